Keyword search on the product listing is too literal and gets lost. Inside a main-category listing (mcid) the keyword and the brand are ignored entirely. Elsewhere a search for two words only finds names holding that exact phrase, and characters such as % or _ act as wildcards.

Searching should respect every filter given and find names containing all the words in any order. If nothing has all of them, show products with any of them and tell the shopper so. When nothing matches, the message should repeat the search. Listings opened without a keyword or brand must stay as they are.

The where clause is built by a chain of blocks that all write to _swhere. The keyword and brand blocks append to it, but the mcid block comes last and assigns, so whatever was built before it is thrown away. A request with mcid=4,7, b=3 and a keyword therefore lists every product under 4 and 7, as if neither of the other two had been given. Nothing on the page says so, which makes it look as if the search simply has thousands of answers.

The second weakness is in the keyword itself. The decrypted value of t goes into a single LIKE pattern, with its single quotes doubled. If it is "red shirt", the condition is [Name] like '%red shirt%'. A product named "shirt, red" does not qualify, nor does "red cotton shirt", although a shopper would expect both.

The third is smaller but has the same root: the text is treated as a pattern and not as words. A keyword of "50%" becomes '%50%%', which matches any name containing 50, and an underscore matches any single character. A search that contains such a character returns more than it should.

I want the clause to be a list of independent conditions that are joined once at the end. Then no filter can overwrite another by accident, and the "and" no longer has to trail at the end of every fragment. GetWhere collects the category condition, the keyword condition and the brand condition, finishes with 1=1 and joins them. With no filter at all the result is 1=1, where today it is the same text with a leading space.

The category filters are a different matter. Today tcid replaces scid and mcid replaces both, and I keep that order. Combining them could turn a listing that shows products today into an empty one, if some link carries an scid that is not the parent of its tcid. GetCategoryCondition therefore still assigns in the same sequence, and it still parses every id that is present, so a non-numeric scid throws even when mcid takes over. Replacement is now confined to the category and cannot reach the keyword or the brand.

The home page links here with only an mcid, and the category links carry only a tcid. For mcid=4,7 the present clause is cid in(select id from  productclass where fatherid in(4,7))  and 1=1. The new one is the same apart from one space before "and". For tcid=12 it is cid=12 and 1=1 in both cases, again with one space of difference. Those pages select the same products as before, in the same SaleNum order.

For the keyword I split on white space and require each word separately. Passing a null separator array to Split makes it cut at every white-space character, including the full-width space that a Chinese input method produces; listing only the ordinary space would miss that. Repeated words are kept once, since a second identical condition adds nothing. With scid=5 and "red shirt" the clause becomes cid in(select id from  productclass where fatherid in(5)) and ([Name] like '%red%' and [Name] like '%shirt%') and 1=1.

Requiring every word can still leave a shopper with nothing because of one unusual word. Using "or" from the start would avoid that, but the list is ordered by SaleNum, so best sellers matching only one word would push the real hits down. I prefer two steps: ask for all words first, and only when that count is zero and there is more than one word, ask for any of them. In the second step the keyword part reads ([Name] like '%red%' or [Name] like '%shirt%'). The parentheses matter there, because without them the "or" would escape the category and brand conditions.

The count is needed anyway to fill Pager.RecordCount, so I take it before paging and reuse it. A normal listing still makes one count and one page query. Only a multi-word search without a full match pays for a second count. The clause stored in ViewState, the count and the page query all use the same final _swhere, so the pager cannot be sized for one search while the rows come from another.

Changing page needs no extra state. Pager_PageChanged calls GetFirLevelProList again, and the words and the choice between all and any are worked out afresh from the query values. Page 2 of a relaxed search is relaxed for the same reason page 1 was. If a matching product is added between the two requests the mode can change, but that is the ordinary drift of live data and not worth carrying a flag for.

To match special characters literally I wrap [, % and _ in brackets. The [Name] notation suggests SQL Server, where that form needs no ESCAPE clause. The opening bracket has to be handled first, otherwise the brackets added for the other two would be wrapped again. "50%" then gives '%50[%]%', which finds "50% cotton" and not "150ml". Single quotes are doubled as they are now.

A keyword made only of spaces yields no words, so it adds no condition and behaves like a listing without a search. Today it would keep only names that contain such a run of spaces, which is no use to anyone. An empty b is still skipped, and a non-numeric b still throws from int.Parse, also next to an mcid. If t and a category id are both invalid, the failure from t now surfaces first, because the words are read before the category. I accept that.

The messages have to follow. An empty listing without a keyword keeps its present text. An empty search repeats the words, and a relaxed one says that the products shown contain only some of them. The words come from the visitor, so they are HTML-encoded before they go into LiteralTips. That literal probably sits near the list, and I should check in the markup that a message above actual products reads well.

Tests should pin down the clause for mcid alone, for mcid with a brand and a keyword, and for scid with tcid, where tcid must still win. They should also cover two words in reversed order, words separated by a full-width space, and "50%" and "a_b" as literal text. For the relaxed step I would check that it runs only after a zero count with at least two words, that brand and category still restrict it, and that Pager.RecordCount equals the count of the clause actually used for the rows.

@@ -1,11 +1,13 @@
 /*
  * Category and search listing. Page_Load copies the mcid, scid, tcid, t and b query values into
  * fields on every request. The first GET builds brand and category link HTML and the first page of
- * products. GetFirLevelProList turns those fields into a SQL where clause, orders by SaleNum
- * descending and binds one pager page. A page change calls it again, so the filters always come
- * from the query string.
+ * products. GetWhere turns those fields into a SQL where clause in which category, keyword and
+ * brand all apply. GetFirLevelProList orders by SaleNum descending and binds one pager page; when
+ * no product has every word of the keyword it lists those with any of them. A page change calls it
+ * again, so the filters always come from the query string.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Configuration;
@@ -32,6 +34,11 @@
         protected string m_ProMCID;
         private string m_Where;
         private const string vsKey = "a";
+        /// <summary>
+        /// 关键词之间的连接方式：全部包含 / 包含任意一个
+        /// </summary>
+        private const string matchAll = " and ";
+        private const string matchAny = " or ";
         protected void Page_Load(object sender, EventArgs e)
         {
             m_ProMCID = Request.QueryString["mcid"];
@@ -135,43 +142,20 @@
         private void GetFirLevelProList()
         {
             VELTALIX.Shop.BLL.Products pbll = new VELTALIX.Shop.BLL.Products();
-            //初始条件....
-            string _swhere = "";
-
-            if (m_ProSCID != null)
-            {
-                // Each filter ends in "and" so the closing "1=1" completes the clause. scid, tcid
-                // and mcid assign rather than append, so a later one replaces everything built
-                // before it; mcid also drops the keyword and brand parts.
-                _swhere = string.Format("cid in(select id from  productclass where fatherid in({0}))", int.Parse(m_ProSCID)) + "  and";
-            }
-            if (m_ProTCID != null)
-            {
-                _swhere = string.Format("cid={0}", int.Parse(m_ProTCID)) + "  and";
-            }
-            if (m_Key != null)
-            {
-                // t is DES-decrypted and its single quotes doubled for the LIKE literal; the words
-                // may appear anywhere in Name.
-                _swhere += " [Name] like '%" + DESEncrypt.Decrypt(m_Key).Replace("'", "''") + "%'" + "  and";
-            }
-            // An empty b is skipped like a missing one; a non-numeric b makes int.Parse throw.
-            if (!(m_Brand == null) & m_Brand != "")
-            {
-                _swhere += " BrandID=" + int.Parse(m_Brand) + " and";
-            }
-            if (m_ProMCID != null)
-            {
-                // Each id is parsed as an integer and re-joined, so only numbers reach the IN
-                // list; "4,x" throws FormatException.
-                string safeMcids = string.Join(",", Array.ConvertAll(m_ProMCID.Split(','), id => int.Parse(id).ToString()));
-                _swhere = string.Format("cid in(select id from  productclass where fatherid in({0}))", safeMcids) + "  and";
-            }
+            List<string> words = GetKeyWords();
+            //先查找包含全部关键词的产品....
+            string _swhere = GetWhere(words, matchAll);
+            int recordCount = pbll.GetRecordCount(_swhere);
           
                
-            // With scid=5, b=3 and no t the clause reads "cid in(select id from  productclass
-            // where fatherid in(5))  and BrandID=3 and 1=1".
-            _swhere += " 1=1";
+            //没有产品包含全部关键词时，放宽为包含任意一个....
+            bool isRelaxed = false;
+            if (recordCount == 0 && words.Count > 1)
+            {
+                _swhere = GetWhere(words, matchAny);
+                recordCount = pbll.GetRecordCount(_swhere);
+                isRelaxed = recordCount > 0;
+            }
          
             this.ViewState[vsKey] = _swhere;
             string orderBy = "SaleNum desc";
@@ -179,14 +163,20 @@
             int recordStart = (Pager.CurrentPageIndex - 1) * Pager.PageSize + 1;
             int recordEnd = Pager.CurrentPageIndex * Pager.PageSize;
 
-            Pager.RecordCount = pbll.GetRecordCount(_swhere);
+            Pager.RecordCount = recordCount;
             rptProList.DataSource = pbll.GetListByPage(_swhere,orderBy,recordStart,recordEnd);
 
             rptProList.DataBind();
 
             if (rptProList.Items.Count == 0)
             {
-                LiteralTips.Text = "对不起，暂时没有数据！";
+                LiteralTips.Text = words.Count == 0
+                    ? "对不起，暂时没有数据！"
+                    : "对不起，没有找到与“" + GetKeyWordText(words) + "”相关的产品！";
+            }
+            else if (isRelaxed)
+            {
+                LiteralTips.Text = "没有找到同时包含“" + GetKeyWordText(words) + "”的产品，以下产品包含其中部分关键词。";
             }
         }
         /// <summary>
@@ -199,6 +189,103 @@
             // same filters as the first.
             GetFirLevelProList();
         }
+        /// <summary>
+        /// 把搜索关键字按空白拆分成关键词，重复的只保留一个...
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetKeyWords()
+        {
+            List<string> words = new List<string>();
+            if (m_Key == null)
+            {
+                return words;
+            }
+            // A null separator splits on every white-space character, the full-width space included.
+            string[] parts = DESEncrypt.Decrypt(m_Key).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!words.Contains(parts[i]))
+                {
+                    words.Add(parts[i]);
+                }
+            }
+            return words;
+        }
+        /// <summary>
+        /// 根据参数....生成查询条件，分类、关键词、品牌同时生效...
+        /// </summary>
+        /// <returns></returns>
+        private string GetWhere(List<string> words, string wordJoin)
+        {
+            // With scid=5, b=3 and no t the clause reads "cid in(select id from  productclass
+            // where fatherid in(5)) and BrandID=3 and 1=1".
+            List<string> conditions = new List<string>();
+            string category = GetCategoryCondition();
+            if (category != "")
+            {
+                conditions.Add(category);
+            }
+            if (words.Count > 0)
+            {
+                conditions.Add(GetKeyWordCondition(words, wordJoin));
+            }
+            // An empty b is skipped like a missing one; a non-numeric b makes int.Parse throw.
+            if (!string.IsNullOrEmpty(m_Brand))
+            {
+                conditions.Add("BrandID=" + int.Parse(m_Brand));
+            }
+            conditions.Add("1=1");
+            return string.Join(" and ", conditions.ToArray());
+        }
+        /// <summary>
+        /// 生成分类条件，没有分类参数时返回空字符串...
+        /// </summary>
+        /// <returns></returns>
+        private string GetCategoryCondition()
+        {
+            // Only one category filter applies: tcid replaces scid, and mcid replaces both.
+            string category = "";
+            if (m_ProSCID != null)
+            {
+                category = string.Format("cid in(select id from  productclass where fatherid in({0}))", int.Parse(m_ProSCID));
+            }
+            if (m_ProTCID != null)
+            {
+                category = string.Format("cid={0}", int.Parse(m_ProTCID));
+            }
+            if (m_ProMCID != null)
+            {
+                // Each id is parsed as an integer and re-joined, so only numbers reach the IN
+                // list; "4,x" throws FormatException.
+                string safeMcids = string.Join(",", Array.ConvertAll(m_ProMCID.Split(','), id => int.Parse(id).ToString()));
+                category = string.Format("cid in(select id from  productclass where fatherid in({0}))", safeMcids);
+            }
+            return category;
+        }
+        /// <summary>
+        /// 生成关键词条件，每个关键词可出现在名称的任意位置...
+        /// </summary>
+        /// <returns></returns>
+        private string GetKeyWordCondition(List<string> words, string wordJoin)
+        {
+            string[] likes = new string[words.Count];
+            for (int i = 0; i < words.Count; i++)
+            {
+                // "[" goes first, or the brackets put around % and _ would be wrapped again.
+                string word = words[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+                likes[i] = "[Name] like '%" + word + "%'";
+            }
+            // The parentheses keep an "or" from escaping the category and brand conditions.
+            return "(" + string.Join(wordJoin, likes) + ")";
+        }
+        /// <summary>
+        /// 提示信息中显示的关键词...
+        /// </summary>
+        /// <returns></returns>
+        private string GetKeyWordText(List<string> words)
+        {
+            return HttpUtility.HtmlEncode(string.Join(" ", words.ToArray()));
+        }
 
 
 
